In Select mode a typed position is understood only as absolute numbers such as "10,20". Someone who knows the offset or length they want must work out the end position by hand, because "@5,3" or "10<45" is not taken as a point at all.

Typed points in Select mode should also accept an offset from the last point typed there ("@5,3"), a distance and angle in degrees ("10<45"), and the two combined ("@10<45"). The Select tool should receive ordinary absolute coordinates. Existing absolute input, and text typed into other tools, must behave as it does now.

ProcessString asks one question in Select mode: does GetPoint accept the text? GetPoint splits on the full-width and ASCII comma and wants two or three pieces that double.TryParse accepts. That covers "10,20" and "1,2,5" and nothing else. Drafting input usually also has an offset form and a distance-and-angle form, and neither gets through here.

Take "10,20" followed by "@5,3". The first parses and goes to the Select tool. The second splits into "@5" and "3", double.TryParse refuses "@5", and GetPoint returns false. gotPoint stays false, so the text is handled like any other word instead of as a position. "10<45" fails even earlier, because it has no comma and gives a single piece.

There are two causes. The parser knows only one notation, and nothing remembers where the last typed point was, so an offset has nothing to be measured from. The Point3D that ProcessString fills today is only used to learn whether parsing worked; its value is then dropped. I need both a wider reading of the text and a small piece of state.

The obvious move is to teach GetPoint the new forms, but I don't want that. It is public, and tools probably call it to tell coordinates from other words. If it began accepting "@5,3", its answer would depend on earlier input, and calling it twice on the same text could move the point twice. It keeps its exact contract, and the new notations are resolved one level up, where ProcessString already decides that Select mode is reading a point.

The number reading itself is worth sharing. GetPoint currently repeats the same TryParse blocks for two and three pieces. I move that into TryParseCoordinates, which hands back three doubles with z at 0 when only two are given. GetPoint then builds its Point3D from those and leaves pt untouched on failure, as it does now. Working in doubles also lets me add an offset without relying on how Point3D exposes its members.

ResolvePointInput does the new work. It checks for a leading "@", tries the comma form on what remains, and tries TryParsePolar if that fails. Relative input is added to lastX, lastY and lastZ. Without the "@", a distance and angle are measured from the origin. Angles are degrees, anticlockwise from the x axis, which is the usual drafting convention.

The Select tool receives text rather than a point, so accepting "@5,3" and then passing it on raw would only move the failure into the tool. The resolved position is therefore written back as plain coordinates. With "10,20" typed first, "@5,3" arrives as "15,23", and a following "@10<90" arrives as "15,33". Text that was already absolute is passed through character for character, so "1，2,5" still reaches the tool exactly as typed.

I write two numbers when z is zero and three otherwise, both of which are forms GetPoint accepts. An offset with only two numbers keeps the height of the base point: after "1,2,5", "@1,1" gives "2,3,5". Dropping to z = 0 there would be a surprising jump for what reads as a move in the plane.

Trigonometry leaves dust at right angles: the cosine of 90 degrees is not exactly zero in floating point, so "5<90" would carry an x of about 3E-16. I round the polar offset to ten decimals before adding the base, which makes it "0,5". "10<45" becomes "7.0710678119,7.0710678119", still far finer than anyone types. Comma input isn't rounded.

Number styles need care in the polar form. The default double.TryParse allows thousands separators, so under an English culture a slip like "5,3<30" would quietly read as a distance of 53. NumberStyles.Float with the current culture refuses it. The comma form keeps its present parsing, since its pieces never contain an ASCII comma anyway.

The opposite culture problem appears when writing the result. Where the decimal mark is a comma, 7.07 would come out containing a separator, and the receiver could split it in the wrong place. ResolvePointInput checks the formatted numbers for either separator and declines the input in that case, so it is handled as it is today instead of landing somewhere wrong. Whole-number results such as "@5,3" from "10,20" still work there.

The base point starts at the origin, so "@5,3" as the very first input means "5,3". I considered refusing it until a point exists, but that adds a state to explain for little benefit. The point is kept until another one is typed in Select mode; I don't clear it on cancel, since SelectTool2 calls CancelTool itself and the base could vanish between two related inputs. Points picked with the mouse do not move it, which is why the wanted behaviour speaks only of typed points.

Other tools are deliberately left alone. PolylineDrawTool, for one, turns input into points itself, and a text tool may legitimately want a literal "@". Outside Select mode the resolver never runs, and inputText is simply str. One thing still to check is whether the Select tool gives "@" a meaning of its own once it is already active; probably not, but from now on it would see the absolute form for anything that resolves.

A test should type "10,20", "@5,3" and "@10<90" in Select mode and pin down "10,20", "15,23" and "15,33" as what the tool is given. It should also cover "1,2,5" then "@1,1" for the height, "5<90" for the rounding, and "5,3<30" and a bare "@" as not being points. GetPoint deserves its own cases: "3,4" gives z of 0, while "3", "1,2,3,4" and "@5,3" return false with pt unchanged. Finally, "@5,3" typed into a non-Select tool must arrive untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns typed command-line text into actions on a drawing area (doc) and its tools, and reaches
  * the host UI only through events. ProcessString is the entry point: in Select mode, text that
- * parses as coordinates goes to the Select tool. Otherwise, while no tool is collecting input, the
+ * parses as coordinates goes to the Select tool, relative ("@5,3") and polar ("10<45") input being
+ * turned into absolute coordinates first. Otherwise, while no tool is collecting input, the
  * text is run as a command by doc and the resulting tool becomes active, and any other text goes
  * to the active tool. Each UI hook is a private delegate field behind an event with explicit
  * add/remove, and every wrapper that raises it checks for null and falls back to a default.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using norvoTia.External.Rendering;
 using norvoTia.Objects;
 using norvoTia.sdGeometry;
@@ -129,6 +131,19 @@
         /// command word to the text shown in the input box.
         /// </summary>
         internal Localization.TranslationTable commandParser;
+
+        /// <summary>
+        /// Both the full-width and the ASCII comma separate coordinates.
+        /// </summary>
+        private static readonly char[] coordinateSeparators = "，,".ToCharArray();
+
+        /// <summary>
+        /// The last point typed in Select mode, which "@" input is measured from. It is the origin
+        /// until a point has been typed, and it survives a cancelled tool.
+        /// </summary>
+        private double lastX;
+        private double lastY;
+        private double lastZ;
 
         internal string pendingText;
         /// <summary>
@@ -187,52 +202,53 @@
         /// surrounding whitespace, so "3, 4" also parses.
         /// </summary>
         public bool GetPoint(ref Point3D pt, string text) {
-            char[] separator = "，,".ToCharArray();
+            if (!TryParseCoordinates(text, out var x, out var y, out var z)) {
+                return false;
+            }
+
+            pt = new Point3D(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two or three separated numbers; z is 0 when only two are given.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double x, out double y, out double z) {
+            x = y = z = 0.0;
             // The limit of 100 pieces still leaves four or more pieces when extra commas are
             // present, so such text fails.
-            string[] parts = text.Split(separator, 100);
-            if (parts.Length == 2) {
-                if (!double.TryParse(parts[0], out var x)) {
-                    return false;
-                }
-
-                if (!double.TryParse(parts[1], out var y)) {
-                    return false;
-                }
-
-                pt = new Point3D(x, y, 0.0);
-                return true;
-            }
-
-            if (parts.Length == 3) {
-                if (!double.TryParse(parts[0], out var x)) {
-                    return false;
-                }
-
-                if (!double.TryParse(parts[1], out var y)) {
-                    return false;
-                }
-
-                if (!double.TryParse(parts[2], out var z)) {
-                    return false;
-                }
-
-                pt = new Point3D(x, y, z);
-                return true;
-            }
-
-            return false;
+            string[] parts = text.Split(coordinateSeparators, 100);
+            if (parts.Length != 2 && parts.Length != 3) {
+                return false;
+            }
+
+            return double.TryParse(parts[0], out x)
+                && double.TryParse(parts[1], out y)
+                && (parts.Length == 2 || double.TryParse(parts[2], out z));
+        }
+
+        /// <summary>
+        /// Reads a distance and an angle in degrees separated by "&lt;".
+        /// </summary>
+        private static bool TryParsePolar(string text, out double distance, out double angle) {
+            distance = angle = 0.0;
+            string[] parts = text.Split('<');
+            // NumberStyles.Float refuses thousands separators, so "5,3<30" is not read as 53<30.
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out distance)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out angle);
         }
 
         /// <summary>
         /// Requires doc to be set. While in Select mode, text that parses as a point goes straight
         /// to the Select slot of doc.Tools as coordinates instead of being read as a command.
+        /// Relative and polar points are accepted there too and arrive as absolute coordinates.
         /// </summary>
         public void ProcessString(string str) {
             var gotPoint = false;
+            var inputText = str;
             if (doc.ActiveToolType == Constants.DrawToolType.Select) {
-                Point3D pt = new Point3D(0.0, 0.0, 0.0);
-                if (GetPoint(ref pt, str)) {
+                if (ResolvePointInput(str, out inputText)) {
                     gotPoint = true;
                     // Setting activeTool here, together with gotPoint, skips the command branch,
                     // so the point text reaches InputText on the Select tool.
@@ -274,8 +290,9 @@
             }
 
             if (activeTool != null) {
-                // The raw text goes to the tool untranslated; the tool decides what to do with it.
-                activeTool.InputText(str, this);
+                // The text goes to the tool as typed, except that a relative or polar point from
+                // Select mode has become absolute; the tool decides what to do with it.
+                activeTool.InputText(inputText, this);
             }
             else {
                 // Reached only when a point was parsed in Select mode but the Select slot of
@@ -283,6 +300,52 @@
                 // branch.
                 RaiseUpdateBigDisplayBox("未知命令！");
             }
+        }
+
+        /// <summary>
+        /// Accepts "x,y[,z]" and "distance&lt;angle", each with an optional leading "@" that
+        /// measures from the last typed point. On success the point is remembered and pointText
+        /// holds absolute coordinates; absolute "x,y[,z]" input is handed back as typed.
+        /// </summary>
+        private bool ResolvePointInput(string text, out string pointText) {
+            pointText = text;
+            var trimmed = text.TrimStart();
+            var relative = trimmed.StartsWith("@", StringComparison.Ordinal);
+            var input = relative ? trimmed.Substring(1) : text;
+            var polar = false;
+            if (!TryParseCoordinates(input, out var x, out var y, out var z)) {
+                if (!TryParsePolar(input, out var distance, out var angle)) {
+                    return false;
+                }
+
+                polar = true;
+                var radians = angle * Math.PI / 180.0;
+                // Rounding removes the floating-point residue at right angles, so "5<90" is 0,5.
+                x = Math.Round(distance * Math.Cos(radians), 10);
+                y = Math.Round(distance * Math.Sin(radians), 10);
+                z = 0.0;
+            }
+
+            if (relative) {
+                x += lastX;
+                y += lastY;
+                z += lastZ;
+            }
+
+            if (relative || polar) {
+                string[] numbers = { x.ToString("R"), y.ToString("R"), z.ToString("R") };
+                // Where the decimal mark is a comma, a fraction would be split in the wrong place.
+                if (Array.Exists(numbers, number => number.IndexOfAny(coordinateSeparators) >= 0)) {
+                    return false;
+                }
+
+                pointText = string.Join(",", numbers, 0, z == 0.0 ? 2 : 3);
+            }
+
+            lastX = x;
+            lastY = y;
+            lastZ = z;
+            return true;
         }
 
         /// <summary>
